An item with a drop delay is released again every time the delay elapses, which keeps switching its state machine back on after something else has taken over its movement. A respawned item can also inherit leftover delay time and fall early. Each spawn should wait its full delay and be released exactly once.

Drop adds GameTimer.smoothDeltaTime to dropCurTime, and when that reaches dropTime it sets drop, writes the "Drop" flag, enables stateMachine, activates the object and zeroes dropCurTime. Nothing in it asks whether the item has already been released, so zeroing the counter simply begins another round. If the caller runs it every frame, as it probably does, the release repeats for as long as the item lives. That matters most when the state machine has been stopped on purpose, probably during the magnetic pull: the next round turns it back on and two movers compete for one transform. The second fault is in Init, which resets drop, inMagneticArea and currentTime but leaves dropCurTime alone, so time counted in one life carries into the next.

Take a dropTime of 1 and frames of 0.25. Today the release fires on the fourth frame, then again on the eighth and twelfth; with the new lines it fires on the fourth and Drop returns at once afterwards. Now take an item removed after two frames of waiting and respawned with the same delay. Today it starts at 0.5 and falls after two more frames; with the counter cleared it waits all four. StageNode respawns items with ReUse(0.01f, itemPos), and with a delay that short a 0.016 frame re-releases the item every single frame.

I put the check inside Drop and use the existing drop field, because that already means "released" and Init sets it back to false. A second flag would only duplicate it. Zeroing dropTime after the release would also stop the repeats, but it would overwrite the configured delay. With the check in front, the rest reads best as early returns; the release steps keep their order, and the comparison is the same one inverted. The reset belongs in Init beside currentTime, since clearing the counter only on release misses an item that dies while waiting.

A death that clears drop while the object stays active would still let the countdown run again, as it can now; whether that happens depends on the base class and needs checking. Tests should pin down that stateMachine, disabled by hand after the release, stays disabled past another full delay, and that an item respawned halfway through its wait takes the whole delay again.

@@ -76,6 +76,8 @@
         inMagneticArea = false;
 
         currentTime = 0;
+        // An item that died while waiting must not carry its elapsed delay into the next spawn.
+        dropCurTime = 0;
 
         magneticSpeed = 0.3f;
         dropTime = 0.01f;
@@ -327,17 +329,22 @@
 
     private void Drop()
     {
+        // The release happens once per spawn; repeating it would turn the state machine back on
+        // after something else has taken over the item's movement.
+        if (drop)
+            return;
+
         // Counts up to dropTime, then releases the item, turns the state machine on and resets the
         // counter.
         dropCurTime += GameTimer.smoothDeltaTime;
-        if (dropCurTime >= dropTime)
-        {
-            drop = true;
-            stateMachine.SetBoolValue("Drop".GetHashCode(), drop);
-            stateMachine.enabled = true;
-            gameObject.SetActive(true);
-            dropCurTime = 0;
-        }
+        if (dropCurTime < dropTime)
+            return;
+
+        drop = true;
+        stateMachine.SetBoolValue("Drop".GetHashCode(), drop);
+        stateMachine.enabled = true;
+        gameObject.SetActive(true);
+        dropCurTime = 0;
     }
 
     private void UseItemSkill()
